Opening the native Properties sheet fails badly when the shell cannot resolve the path. On the usual route, a path that no longer exists, or one the shell cannot handle, produces no window and no feedback, because the result of the shell call is ignored. On the desktop and personal-folders route, a missing parent folder or an item the shell cannot find ends in a NullReferenceException thrown out of `Open`. When the sheet cannot be shown, the user should instead get a short warning that names the path and gives the reason. A cancelled request should stay silent.

`Open` has two routes. For ordinary paths it fills a `SHELLEXECUTEINFO` with the "properties" verb and calls `ShellExecuteEx`, discarding the bool it returns. For `FSNavigator.pathDesktop` and `FSNavigator.pathPersonalFolders` it creates a Shell.Application object, builds a `DirectoryInfo` for the path, opens the parent with `shell.NameSpace(folderName)`, looks the item up with `directory.ParseName(itemName)` and calls `InvokeVerb` on the result. Neither route handles the case where the shell cannot resolve what it is given.

On the first route, `ShellExecuteEx` reports failure only through its return value and the thread's last error. The `DllImport` does not set `SetLastError`, so even a caller that wanted the error code could not read it reliably. A stale path, such as a file deleted after the folder view was filled, makes the call return false and nothing happens. From the user's side the Properties command just seems broken.

The second route fails in a rougher way. `directoryinfo.Parent` is null for a root path, so `.FullName` throws. `NameSpace` returns null when the folder cannot be opened. `ParseName` returns null when the name is not found, which can probably happen if the special folder has been redirected or renamed under the parent. Each of these ends in a NullReferenceException escaping `Open` and reaching the properties dialog that calls it with `fsfolder.fullname`.

My plan is to detect each failure where it happens and report it through one small private helper. The helper shows a WPF `MessageBox` warning with the path and a reason. `System.Windows` is already imported, so `MessageBox`, `MessageBoxButton` and `MessageBoxImage` need no new dependency. For the `ShellExecuteEx` route I add `SetLastError = true` to the import, read `Marshal.GetLastWin32Error()`, and turn the code into readable text with `Win32Exception(error).Message`. That needs `using System.ComponentModel`. I considered throwing instead of showing a message, but callers currently get no exception on the first route. Throwing there would move the problem onto them, and the class is a dialog helper, so a user-facing message fits its job better. Falling back from one route to the other on failure is also tempting, but the Shell.Application route only helps for items with a parent folder. It would mostly report the same failure a second time, less clearly.

ERROR_CANCELLED, 1223, gets special handling. The shell returns it when the user aborts, for example at a prompt, and that is not an error worth a warning. It gets a private constant next to the other native constants and is ignored. In the second route each null check returns early after the warning, so `InvokeVerb` only runs on a real `FolderItem`.

Two examples. Take an ordinary path such as C:\Temp\gone.txt that has already been deleted. Today `ShellExecuteEx` returns false and `Open` returns quietly. With the new lines the last error, probably 2 here, becomes text like "The system cannot find the file specified." and a warning titled "Properties" appears, starting "The properties of C:\Temp\gone.txt cannot be shown." For the desktop path, if `ParseName` cannot find the item name inside the parent folder, the current code throws a NullReferenceException at `folderItem.InvokeVerb`. The new code shows "The item <name> was not found in <parent>." and returns.

Behaviour callers notice changes only on failure. Successful paths still open the same sheet through the same calls, and the `SHELLEXECUTEINFO` layout is untouched. `Open` keeps its signature, so the existing call passing `fsfolder.fullname` compiles as before. The one visible difference is that failures now show a warning box where before there was either silence or an exception. No existing comment becomes false: the header describing the two routes still holds, and the struct comments are unaffected.

Testing this needs the shell, so it is more an interactive check than a unit test. It should confirm that a nonexistent ordinary path produces exactly one warning and no exception. It should confirm that a valid path still opens the sheet with no warning. It should confirm that a simulated ERROR_CANCELLED return shows nothing. On the special-folder route, passing a root path such as C:\ through that branch should give the no-parent warning instead of a crash.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.ComponentModel;
 using Shell32;
 
 namespace WPFExplorer.Dialogs
@@ -16,7 +17,8 @@
     {
         private const int SW_SHOW = 5;
         private const uint SEE_MASK_INVOKEIDLIST = 12;
-        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        private const int ERROR_CANCELLED = 1223;
+        [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
 
         public static void Open(string path)
@@ -31,7 +33,13 @@
                 info.lpFile = path;
                 info.nShow = SW_SHOW;
                 info.fMask = SEE_MASK_INVOKEIDLIST;
-                ShellExecuteEx(ref info);
+                if(!ShellExecuteEx(ref info)) {
+                    // The shell reports unresolvable paths only through the return value and the
+                    // thread's last error; a cancelled request needs no message.
+                    int error = Marshal.GetLastWin32Error();
+                    if(error != ERROR_CANCELLED)
+                        ShowError(path, new Win32Exception(error).Message);
+                }
             } else {
                 Type shellType = Type.GetTypeFromProgID("Shell.Application");
                 IShellDispatch5 shell = (IShellDispatch5)Activator.CreateInstance(shellType);
@@ -39,14 +47,34 @@
                 // The path is split so that NameSpace opens the parent folder and ParseName finds
                 // the item inside it.
                 DirectoryInfo directoryinfo = new DirectoryInfo(path);
+                if(directoryinfo.Parent == null) {
+                    ShowError(path, "The item has no parent folder to open it from.");
+                    return;
+                }
                 string folderName = directoryinfo.Parent.FullName;
                 string itemName = directoryinfo.Name;
 
+                // NameSpace and ParseName return null instead of throwing when the shell cannot
+                // open the folder or find the item in it.
                 Folder directory = shell.NameSpace(folderName);
+                if(directory == null) {
+                    ShowError(path, "The folder " + folderName + " could not be opened.");
+                    return;
+                }
                 FolderItem folderItem = directory.ParseName(itemName);
+                if(folderItem == null) {
+                    ShowError(path, "The item " + itemName + " was not found in " + folderName + ".");
+                    return;
+                }
 
                 folderItem.InvokeVerb("properties");
             }
+        }
+
+        private static void ShowError(string path, string reason)
+        {
+            MessageBox.Show("The properties of " + path + " cannot be shown.\n" + reason,
+                "Properties", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
